When the game-mode screen opens with the auto-scroll requested, the current mode's highlight is switched off and nothing on that path brings it back. The tour finishes at the top of the list, and on later visits with the same bundle version the list just sits there unmarked. The player cannot tell which mode is active without hunting for it.

Please add an inspector option, off by default, that makes this path finish on the current mode: highlighted, pulsing and in view, both after the tour and when the tour has already been played. Screens that leave it off must behave as today.

Start highlights the current mode through ShowModeSelected, and when isToAutoScroll is true it calls HideAllModeSelected straight away so the list can move without a marked row. That makes sense while the list is moving, but nothing on this branch undoes it. The coroutine runs the list down and back up and then ends, so the player is left at the top with no mark on the active mode. The other branch does it properly: it calls ShowModeSelectedAnimation and then SnapToSelected.

There is a second, quieter case on the same branch. The PlayerPrefs key is written before the coroutine starts, so the next Start with the same bundle version finds the key and skips the scroll. The highlights have been hidden by then all the same, and there is no else, so the screen shows a still, unmarked list. An option that only touched the end of the tour would miss this, so both cases have to be covered.

I make it a public bool next to scrollTime, named endScrollOnSelected and false unless set. Making it unconditional would be shorter, but the bare list may be deliberate for a player who is about to pick a mode, and I know that callers set isToAutoScroll and create this view from code without expecting a different resting place. With the option off, the added branch in Start is not taken and the return pass still aims at endPosition, so those screens get what they get now.

For the tour itself, the simplest idea is to call SnapToSelected once the coroutine is done. That would carry the list to the top and then jump it down again, which looks like a glitch after a smooth scroll. I would rather have the return pass stop at the right row. So between the two passes I turn the highlight and pulse on, work out a landing position, and let the second Lerp run from startPosition to landing. ShowModeSelectedAnimation has to come before the calculation because it stores selectedIndex.

SnapToSelected works in units of anchoredPosition.y and adds to wherever the content currently is. That is no use at the bottom of the list, where the current y is already far from the start. The coroutine works in verticalNormalizedPosition, where 1 is the top and 0 the bottom. I therefore pull the row arithmetic, spacing plus first row height times selectedIndex - 3, into GetSelectedOffset, so both paths agree on which row goes where. A new GetSelectedNormalizedPosition divides that offset by the height that does not fit in the view, clamps it to 0..1 and subtracts it from 1.

Take rows of 200 with spacing 20, content 2840 high and a scroll view 1600 high, which leaves 1240 to scroll. For index 7 the offset is 880. Today the tour ends at 1 whatever the mode is; with the option on it ends at 1 - 880/1240, about 0.29, which is the place the snap reaches with y = 880 from a start of 0. For index 0 the offset is -660, the clamp makes it 0, and the list lands at 1, the top, with its entry highlighted. For index 12 the offset of 1980 exceeds 1240 and the list stays at the bottom.

If the content fits inside the view, the remaining height is zero or negative and the division would be meaningless, so the helper returns 1 in that case. A mode without a list entry is a different matter: ShowModeSelectedAnimation already expects one of the listed modes, and turning the option on brings that same expectation to the auto-scroll path. I leave that contract alone. The duration of each pass is unchanged, so a shorter return trip simply moves more slowly.

A test should pin four things: with the option off the tour ends at 1 with no highlight; with it on, index 7 ends near 0.29 with only its own highlight active; a second Start with the key already stored gives the highlight and the snapped y at once; and the ordinary snap path yields the same y as before, since its arithmetic has moved into a helper. The comments on selectedIndex, on the coroutine and at the top of the class also need to mention the new ending.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-mode list screen. On start it highlights the current mode's entry, then takes
  * one of two paths: a one-time scroll through the whole list, or a pulse on the current entry with
- * the list jumped so that entry is in view. The current mode is read from
+ * the list jumped so that entry is in view. With endScrollOnSelected on, the first path also
+ * finishes on the current entry, highlighted and pulsing. The current mode is read from
  * GameModeManager.CURRENT_GAME_MODE each time. Two parallel switch statements match it to a
  * highlight object and to an entry RectTransform. ShowModeSelectedAnimation must run before
  * SnapToSelected, because it stores the sibling index the snap uses.
@@ -29,6 +30,12 @@
 
     public ScrollRect myScrollRect;
     public float scrollTime;
+
+    /// <summary>
+    /// When on, the auto-scroll path finishes with the current mode highlighted, pulsing and in
+    /// view, also when the scroll was already played; when off, it leaves every highlight hidden.
+    /// </summary>
+    public bool endScrollOnSelected;
 
     [Header("RectTransforms")]
     public RectTransform rectTransformDotzy;
@@ -68,7 +75,7 @@
 
     /// <summary>
     /// Position of the current mode's entry among its siblings, written by
-    /// ShowModeSelectedAnimation and read by SnapToSelected.
+    /// ShowModeSelectedAnimation and read by GetSelectedOffset.
     /// </summary>
     private int selectedIndex;
 
@@ -85,7 +92,7 @@
         ShowModeSelected();
 
         if (isToAutoScroll) {
-            //Hide them quick so we can scroll them smooth
+            //Hide them quick so we can scroll them smooth; only endScrollOnSelected brings them back
             HideAllModeSelected();
 
             // The key is written before the coroutine starts, so a later Start with the same
@@ -93,6 +100,10 @@
             if (!PlayerPrefs.HasKey(KEY_PREFIX_AUTO_SCROLL + CONSTANT.BUNDLE_VERSION)) {
                 PlayerPrefs.SetInt(KEY_PREFIX_AUTO_SCROLL + CONSTANT.BUNDLE_VERSION, 1);
                 StartCoroutine(_AutoScroll(myScrollRect, 0, 1, scrollTime));
+            } else if (endScrollOnSelected) {
+                ShowModeSelected();
+                ShowModeSelectedAnimation();
+                SnapToSelected();
             }
         } else {
             ShowModeSelectedAnimation();
@@ -100,15 +111,20 @@
         }
     }
 
-    private void SnapToSelected() {
-        // Takes the scroll rect's first child as the list content, and the first row's height plus
-        // the layout spacing as the distance between rows; this assumes every row has that height.
-        var content = myScrollRect.transform.GetChild(0).GetComponent<RectTransform>();
+    private float GetSelectedOffset(RectTransform content) {
+        // Takes the first row's height plus the layout spacing as the distance between rows; this
+        // assumes every row has that height.
         var space = content.GetComponent<VerticalLayoutGroup>().spacing + content.GetChild(0).GetComponent<RectTransform>().rect.height;
         // Offsets by whole rows so the selected entry sits three rows below the top. For example,
         // spacing 20 and row height 200 give 220 per row, so index 7 moves 880 units; indices
-        // below 3 give a negative offset that the clamp turns back to the start.
-        var posY = content.anchoredPosition.y + space * (selectedIndex - 3);
+        // below 3 give a negative offset that the callers clamp back to the start.
+        return space * (selectedIndex - 3);
+    }
+
+    private void SnapToSelected() {
+        // Takes the scroll rect's first child as the list content.
+        var content = myScrollRect.transform.GetChild(0).GetComponent<RectTransform>();
+        var posY = content.anchoredPosition.y + GetSelectedOffset(content);
         // The list scrolls from the start y to the content height less the visible height.
         posY = Mathf.Clamp(posY, content.anchoredPosition.y, content.rect.height - myScrollRect.GetComponent<RectTransform>().rect.height);
 
@@ -117,8 +133,22 @@
     }
 
     /// <summary>
+    /// The place SnapToSelected aims for, as a normalized scroll position: 1 is top, 0 is bottom.
+    /// </summary>
+    private float GetSelectedNormalizedPosition() {
+        var content = myScrollRect.transform.GetChild(0).GetComponent<RectTransform>();
+        var hiddenHeight = content.rect.height - myScrollRect.GetComponent<RectTransform>().rect.height;
+        // A list that fits in the view has nowhere to scroll.
+        if (hiddenHeight <= 0) {
+            return 1;
+        }
+        return 1 - Mathf.Clamp01(GetSelectedOffset(content) / hiddenHeight);
+    }
+
+    /// <summary>
     /// Moves from endPosition to startPosition, then back again, each pass taking duration seconds.
-    /// With the arguments Start passes, that is top (1) to bottom (0) and back to top.
+    /// With the arguments Start passes, that is top (1) to bottom (0) and back to top. With
+    /// endScrollOnSelected on, the way back stops at the current mode's entry instead.
     /// </summary>
     private IEnumerator _AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float duration)
     {
@@ -135,11 +165,20 @@
             yield return null;
         }
 
+        float landing = endPosition;
+        if (endScrollOnSelected)
+        {
+            // The animation call stores the sibling index that the landing position needs.
+            ShowModeSelected();
+            ShowModeSelectedAnimation();
+            landing = GetSelectedNormalizedPosition();
+        }
+
         float t2 = 0;
         while (t2 < 1f)
         {
             t2 += Time.deltaTime / duration;
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, t2);
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(startPosition, landing, t2);
             yield return null;
         }
     }
